A strategy string copied from ExportStrategy does not come back correctly through ImportStrategy. Export leaves out the fpa slot, so each section holds 17 values, but import fills slots strictly in order. Every value after the fpa position therefore lands one slot too early, and the last slot gets nothing. The comments already promise that the clipboard form can be passed back in, and Bank.Strategy is saved in this same form. Importing an exported section should restore each value to the slot it came from. The 18-value form, the warnings and the rejection rules should behave exactly as they do today.

ExportStrategy builds its text section by section. It writes "F" or " P", then loops j from 0 to 17 and skips the index whose AbilityKind is fpa. Each section therefore holds 17 numbers, and nothing marks which slot was left out. When a name is given, the same text goes to the config and to Bank.Strategy, and the clipboard always gets it prefixed with "Strategy\t\t=\t".

ImportStrategy is the other half. It strips everything up to '=', checks that the first character is F or P, and then walks the string. Each F or P sets num2 to the section and resets num to 0. Any other non-space character causes a call to ConfigStore.ebw, as long as num is below 18, and the result is written to OutfitSlots[num2][num]. The value also goes to OutfitColors or to OutfitEntries[num2][num].cmh, depending on rbSetGlobalArray. Placement is purely positional. Nothing in the loop knows about fpa.

Those two rules do not agree. Suppose fpa sits at some index f. The exported section carries the values of slots 0 to f-1, then f+1 to 17. On import, slots 0 to f-1 come out right. Slot f receives what was slot f+1, and each later value lands one slot early, so slot 16 receives the old slot 17. Slot 17 is never written, so it keeps whatever the ArrayUtil.ckh step at the top of ImportStrategy left in OutfitSlots and OutfitColors, or its earlier OutfitEntries setting when rbSetGlobalArray is false. BodyModel calls ImportStrategy(Bank.Strategy, rbSetGlobalArray: true), and Bank.Strategy is set by ExportStrategy itself, so this is the normal path, not a corner case.

Export leaves fpa out deliberately. ApplyStrategy treats a nonzero fpa value as a one-shot XP boost and resets the OutfitEntries setting to 0 afterwards, so writing the live value back would re-arm it. Export also skips fpa when it fills OutfitColors. So the fix belongs on the import side: a section in the exported shape should be placed around fpa.

One option is to make Export write a placeholder for fpa so that every section has 18 values. I reject it for two reasons. It changes a format that is already stored in the config and on Bank. It also does nothing for the 17-value strings that are already saved. The import side can tell the shapes apart by count alone. A run of exactly 17 values is taken to be the exported shape. A run of 18 is the full positional form. Any other count keeps today's in-order filling, so a short hand-written section still fills from slot 0.

The catch is that the count is only known when the run ends: at the next F or P, or at the end of the string. The present loop stores each value the moment it reads it. So the values have to be collected first and stored afterwards. I gather them into an 18-entry int array, with num as the count. Every run is flushed when an F or P starts a new one, and once more after the loop. The flush lives in a small helper next to ImportStrategy. It takes the section, the buffer, the count, the original string for the warning, and rbSetGlobalArray.

The helper walks the buffered values with a separate slot index. When the count is exactly 17 and the slot index reaches the one whose AbilityKind is fpa, the slot index steps over it. Each value then goes to OutfitSlots, and to OutfitColors or OutfitEntries.cmh, exactly as before. The skipped fpa slot is left alone, which matches what ExportStrategy does with OutfitColors. The loop stops at 17 values, so the slot index ends at 17 at most, wherever fpa sits. If fpa happened to be the last index, the skip would simply never trigger.

I also want the extra-value handling to be tidier without changing what anyone observes. Today, once num reaches 18, ebw is no longer called. The loop then treats each remaining digit as its own token and increments num per character. That only matters for counting, because the extras are thrown away. In the new loop every value goes through ebw so that k moves past it, and only the first 18 are kept. The warning condition stays the same: a run that reaches a 19th token logs the existing "too many values" message once, with the same four arguments. It now fires when the run is flushed, not when the 19th value is read, but it still fires once per run and in the same order relative to other runs.

Two examples. Take the exported form "F a0 … a17" with the fpa value missing, so 17 values. The present code puts a(f+1) in slot f and leaves slot 17 untouched. The new code leaves slot f as it was and puts a(f+1) through a17 back in slots f+1 through 17. Now take a section with 19 values. The present code stores the first 18 in slots 0 to 17 and warns once. The new code does the same and warns once when the run closes.

Repeated sections keep their meaning. "F 1 2 F 3" flushes a run of two values into F slots 0 and 1. A new run then starts, and its single value goes into F slot 0, as it does today. An empty run, such as "F P 4", stores nothing for F. The first-character check, the "-1" and empty-string early returns, the '=' stripping and the ckh reset all stay exactly as they are.

There is one behaviour change to accept knowingly. A hand-written section that is meant to be positional but happens to hold exactly 17 values will now be placed around fpa. Since exported strings always have 17 and the warning text already treats 18 as the full count, that reading seems the right default. Another small difference: if ebw throws partway through a run, the values already read in that run are no longer stored. Earlier runs that were already flushed still are.

The ExportStrategy comment should now say that ImportStrategy places a 17-value section around the fpa slot. The parse-loop comments in ImportStrategy need rewriting, because the old one says OutfitSlots always receives the parsed value as it is read, and that is no longer how it works. The header comment saying the clipboard form can be passed back in becomes true as written.

A test should round-trip an export through import with rbSetGlobalArray true and compare every non-fpa slot in both sections. It should check that the fpa slot keeps its prior value. It should also import an 18-value section and confirm positional placement including fpa, import a 19-value section and confirm a single warning, and cover a 16-value section that fills slots 0 to 15 in order.

@@ -925,9 +925,10 @@
 
 	internal void ExportStrategy(string rsName)
 	{
-		// Builds an "F … P …" string of OutfitEntries values, skipping the fpa slot. A non-empty
-		// name also stores the values in OutfitColors and saves the string to the config under
-		// configName and on Bank. The clipboard copy and log happen either way.
+		// Builds an "F … P …" string of OutfitEntries values, skipping the fpa slot, so each
+		// section holds 17 values; ImportStrategy places a 17-value section around fpa. A
+		// non-empty name also stores the values in OutfitColors and saves the string to the config
+		// under configName and on Bank. The clipboard copy and log happen either way.
 		string text = string.Empty;
 		bool num = !string.IsNullOrEmpty(rsName);
 		for (int i = 0; i < 2; i++)
@@ -992,8 +993,11 @@
 			UnityEngine.Debug.LogWarningFormat("Warning: Strategy '{0}' for player '{1}' should start by F or P\n", new object[2] { rsStrategy, Bank.Name });
 			return;
 		}
-		// F or P anywhere switches section and restarts at position 0. Any other non-space
-		// character starts a number that ConfigStore.ebw reads while advancing k past it.
+		// F or P anywhere ends the current section run and starts a new one at position 0. Any
+		// other non-space character starts a number that ConfigStore.ebw reads while advancing k
+		// past it. A run's values are gathered first and stored when the run ends, because only
+		// the full count shows whether it is the ExportStrategy form without the fpa slot.
+		int[] array = new int[18];
 		for (int k = 1; k < rsStrategy.Length; k++)
 		{
 			if (rsStrategy[k] == ' ')
@@ -1004,39 +1008,64 @@
 			switch (c)
 			{
 			case 'F':
+				StoreStrategySection(num2, array, num, rsStrategy, rbSetGlobalArray);
 				num2 = 0;
 				num = 0;
 				break;
 			case 'P':
+				StoreStrategySection(num2, array, num, rsStrategy, rbSetGlobalArray);
 				num2 = 1;
 				num = 0;
 				break;
 			default:
 			{
-				// Each section holds 18 values; the 19th logs one warning, and later extras are
-				// counted but ignored. OutfitSlots always receives the parsed value.
-				// rbSetGlobalArray chooses whether OutfitColors or the OutfitEntries setting also
-				// gets it.
+				// Every value is read so that k moves past it, but only the first 18 of a run are
+				// kept. num still counts the extras so the warning can be raised for the run.
+				int num3 = ConfigStore.ebw(rsStrategy, ref k);
 				if (num < 18)
 				{
-					int num3 = (OutfitSlots[num2][num] = ConfigStore.ebw(rsStrategy, ref k));
-					if (rbSetGlobalArray)
-					{
-						OutfitColors[num2][num] = num3;
-					}
-					else
-					{
-						OutfitEntries[num2][num].cmh(num3);
-					}
-				}
-				else if (num == 18)
-				{
-					UnityEngine.Debug.LogWarningFormat("Warning: too many values in {0} section of Strategy '{1}' for player '{2}' (Max = {3})\n", (num2 == 0) ? "F" : "P", rsStrategy, Bank.Name, 18);
+					array[num] = num3;
 				}
 				num++;
 				break;
 			}
 			}
+		}
+		StoreStrategySection(num2, array, num, rsStrategy, rbSetGlobalArray);
+	}
+
+	/// <summary>
+	/// Stores one section run parsed by ImportStrategy. A run of exactly 17 values is the
+	/// ExportStrategy form, which leaves out the fpa slot, so its values go to every slot except
+	/// fpa and the fpa slot is left as it is. Any other run fills slots in order from 0, at most
+	/// 18 of them; a run longer than 18 logs one warning.
+	/// </summary>
+	internal void StoreStrategySection(int iSection, int[] values, int count, string rsStrategy, bool rbSetGlobalArray)
+	{
+		bool flag = count == 17;
+		int num = 0;
+		for (int i = 0; i < count && i < 18; i++)
+		{
+			if (flag && (AbilityKind)num == AbilityKind.fpa)
+			{
+				num++;
+			}
+			// OutfitSlots always receives the value. rbSetGlobalArray chooses whether
+			// OutfitColors or the OutfitEntries setting also gets it.
+			int num2 = (OutfitSlots[iSection][num] = values[i]);
+			if (rbSetGlobalArray)
+			{
+				OutfitColors[iSection][num] = num2;
+			}
+			else
+			{
+				OutfitEntries[iSection][num].cmh(num2);
+			}
+			num++;
+		}
+		if (count > 18)
+		{
+			UnityEngine.Debug.LogWarningFormat("Warning: too many values in {0} section of Strategy '{1}' for player '{2}' (Max = {3})\n", (iSection == 0) ? "F" : "P", rsStrategy, Bank.Name, 18);
 		}
 	}
 
